When a comparison is slow or its result looks odd, the log does not help. The comparator's debug messages announce that work is starting but never say what came out or how long it took. Worksheets analysed in parallel cannot be told apart by duration. At Information level a comparison leaves nothing.

Wanted at Debug: how worksheets, queries and VBA modules were paired, each stage's duration, change and difference counts per level, and timings for each matching worksheet. Wanted at Information: one summary per completed comparison, free of workbook content. Existing messages and comparison results stay the same.

The messages I have here are all announcements. The comparator writes "Analyzing workbook structure..", "Analyzing VBA module structure.." or "Detecting changes in worksheet '...'..", then does the work and says nothing about the outcome. Someone reading the log learns which step was entered, but not whether it found three things or three thousand. For a component whose job is to count and classify what changed, that is the most useful fact to leave out.

Timing is the second gap. For sequential steps I can estimate a duration by subtracting the timestamps of neighbouring messages. That fails in the worksheet analysis, which runs through a parallel ForAll. Several "Analyzing worksheet structure of" messages appear close together from different threads, and the next message does not mean the previous sheet is done. If one sheet takes nearly all the time, nothing in the log points to it. Only a message written when that sheet finishes, carrying its own duration, can do that.

The third gap is the level. These messages are all Debug, so a service running at Information gets no trace of a comparison from this class. The API endpoint passes its own logger into the constructor, so whatever I write here reaches the service log directly. One Information line per completed comparison seems the right amount. Everything more detailed stays at Debug, where the existing messages are.

For the stage durations I prefer one stopwatch for the whole of Compare over one per stage. I read it after analysis, after the changes are finalized and after the differences are finalized, and each duration is the gap between two readings. The parts then add up to the reported total exactly, with no rounding mismatch to explain. The clock starts after the initial cancellation check and stops before the result object is filled, which only assigns fields and is not worth a figure of its own.

Take a run whose readings are 420, 1100 and 1250 ms, with 3 workbook, 2 row/column and 10 cell changes, no query or VBA changes, and 4 differences in total. Today the end of that run yields "Generating comparison result.." at Debug and nothing more. With the new lines the summary reports 15 changes, 4 differences and 1250 ms, made up of 420 ms analysis, 680 ms detection and 150 ms aggregation. The Debug line for detection gives the same 15 as 3, 2, 10, 0 and 0.

The pairing counts matter because they explain most surprising results. If a renamed sheet is reported as thousands of cell deletions and insertions, the quickest confirmation is a line saying that 4 worksheets matched, 1 was deleted and 1 was inserted. Today the analysis returns its structure directly and the numbers go unremarked. I keep the structure in a local, log the three group sizes and return the same object, so later stages receive what they receive now.

Queries and VBA modules get the same treatment, since their structures have the same three groups. Defined names do not get a pairing line. They are paired too, but I do not want to lean on member names of that structure that I have not checked. Whatever changes defined names produce probably end up among the workbook-level changes, so they still show in a total. I take the sizes with the LINQ Count method, which works whether the groups are lists or plain sequences. They are probably lists, so that costs next to nothing.

In the detection loop for matching worksheets, two detectors run one after the other for each sheet, and they can be slow for different reasons. I therefore take a reading between them and report cell and row/column time separately. The row/column changes of all sheets go into one shared list, so its total after a sheet is not that sheet's number. Comparing the list's size before and after the AddRange gives it. If the list holds 7 entries before a sheet and 9 after, the sheet contributed 2.

I read the cell count for that message after the row/column detector has run, because that detector is handed the same list. It probably only reads it, but if it ever trims the list, the logged number agrees with what ends up in the result. Deleted and inserted sheets keep their start message only. They are handled one at a time, and their cell changes still count in the stage totals.

The alternative the code itself suggests is to attach numbers to the existing messages, but those are written before the work happens and have nothing to report yet. Changing their wording could also break a filter someone already relies on. New completion messages next to the old ones avoid both problems. Another option is to put timings on the returned result, but that object is data about the two workbooks and may well be serialized by the API, so run statistics do not belong there.

The summary deliberately contains no sheet, query or module names. Those names come from users' files, and while the Debug messages already include them, an Information line is usually retained more widely. The comparison mode, counts and durations are enough to spot a slow or unusually large comparison, and whoever needs names can turn on Debug.

Logging must not cost much when nobody listens. Totalling the per-sheet, per-query and per-module lists is a small sum, yet the messages that need it return early when their level is disabled. The null logger reports every level as disabled, so a comparator built without a logger, as the engine tests do it, skips those sums. The stopwatch readings remain, and they are negligible beside reading cells.

A comparison that is cancelled or throws writes no summary, because the call sits directly before the return. That is intended: a summary means the run completed. The last completion message then shows how far it got, and the exception itself reaches the caller as before. One remark at the top of the class needs care, though. It says the returned result is the only record of an earlier run, which stops being strictly true once counts and durations are logged, so I adjust that sentence.

A test can pass a small recording logger and compare two workbooks that share one sheet and have one extra sheet on the second side. It should pin down exactly one Information entry, whose change count equals the sum of all change collections in the result. It should also check that the worksheet pairing reads 1 matching, 0 deleted and 1 inserted, and that the three stage durations sum to the total. A second case with an already cancelled token should find no Information entry. Exact durations should not be asserted, since they vary from run to run.

@@ -4,10 +4,11 @@
  * inserted. Detection turns those pairings into fine-grained changes. Aggregation groups the
  * changes into differences. Compare runs the stages in a fixed order because each stage reads
  * fields set by the stage before it. It ends by numbering changes and differences and attaching a
- * link into each workbook to every item. Each call overwrites every field, so the returned result
- * is the only record of an earlier run.
+ * link into each workbook to every item. Each call overwrites every field, so apart from the
+ * logged counts and durations the returned result is the only record of an earlier run.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 using Aspose.Cells;
 
@@ -79,6 +80,10 @@
         public ComparisonResult Compare(Workbook inputFile1, Workbook inputFile2, ComparisonMode comparisonMode = default, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            // One stopwatch covers all stages; a stage's duration is the gap between two readings,
+            // so the logged durations always add up to the logged total.
+            var stopwatch = Stopwatch.StartNew();
 
             _workbookStructure = AnalyzeWorkbookStructure(inputFile1, inputFile2, cancellationToken);
             // Needs _workbookStructure from the line above, because only matching worksheet pairs
@@ -93,6 +98,8 @@
             _formulaTransformer = _formulaTransformer.WithDefinedNameStructure(_definedNameStructure);
             _queryStructure = AnalyzeQueryStructure(inputFile1, inputFile2, cancellationToken);
             _vbaModuleStructure = AnalyzeVbaModuleStructure(inputFile1, inputFile2, cancellationToken);
+            var analysisEnd = stopwatch.ElapsedMilliseconds;
+            _logger.LogDebug("Analysis finished in {ElapsedMilliseconds} ms", analysisEnd);
 
             _workbookChanges = DetectChangesInWorkbook(cancellationToken);
             (_rowColumnChanges, _cellChanges) = DetectChangesInWorksheets(cancellationToken);
@@ -101,9 +108,13 @@
             // Must run before FinalizeDifferences, which may clear the links set here on changes
             // whose difference has no link.
             FinalizeChanges();
+            var detectionEnd = stopwatch.ElapsedMilliseconds;
+            LogDetectedChanges(detectionEnd - analysisEnd);
 
             (_workbookDifferences, _worksheetDifferences, _queryDifferences, _vbaDifferences) = AggregateChanges(cancellationToken);
             FinalizeDifferences();
+            var aggregationEnd = stopwatch.ElapsedMilliseconds;
+            LogAggregatedDifferences(aggregationEnd - detectionEnd);
 
             _logger.LogDebug("Generating comparison result..");
             var comparisonResult = new ComparisonResult
@@ -124,14 +135,106 @@
                 VbaModuleDifferences = _vbaDifferences,
             };
 
+            LogSummary(comparisonMode, analysisEnd, detectionEnd, aggregationEnd);
             return comparisonResult;
+        }
+
+        /// <summary>
+        /// Records how the analysis paired up one kind of item, because the later stages work on
+        /// exactly these three groups.
+        /// </summary>
+        private void LogPairing(string itemKind, int matching, int deleted, int inserted)
+        {
+            _logger.LogDebug("Paired {ItemKind}: {Matching} matching, {Deleted} deleted, {Inserted} inserted", itemKind, matching, deleted, inserted);
+        }
+
+        /// <summary>
+        /// Breaks the detected changes down by level, in the order in which FinalizeChanges
+        /// numbers them.
+        /// </summary>
+        private void LogDetectedChanges(long elapsedMilliseconds)
+        {
+            if (!_logger.IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+
+            _logger.LogDebug(
+                "Detection finished in {ElapsedMilliseconds} ms: {WorkbookChanges} workbook, {RowColumnChanges} row/column, {CellChanges} cell, {QueryChanges} query and {VbaChanges} VBA changes",
+                elapsedMilliseconds,
+                _workbookChanges.Count,
+                _rowColumnChanges.Count,
+                CountItems(_cellChanges),
+                CountItems(_queryChanges),
+                CountItems(_vbaChanges));
+        }
+
+        /// <summary>
+        /// Breaks the aggregated differences down by level, in the order in which
+        /// FinalizeDifferences numbers them.
+        /// </summary>
+        private void LogAggregatedDifferences(long elapsedMilliseconds)
+        {
+            if (!_logger.IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+
+            _logger.LogDebug(
+                "Aggregation finished in {ElapsedMilliseconds} ms: {WorkbookDifferences} workbook, {WorksheetDifferences} worksheet, {QueryDifferences} query and {VbaDifferences} VBA differences",
+                elapsedMilliseconds,
+                _workbookDifferences.Count,
+                CountItems(_worksheetDifferences),
+                CountItems(_queryDifferences),
+                CountItems(_vbaDifferences));
+        }
+
+        /// <summary>
+        /// Writes the single Information line of a completed comparison. It holds only the mode,
+        /// counts and durations; worksheet, query and module names come from the compared files
+        /// and stay at Debug level. The last three arguments are stopwatch readings in
+        /// milliseconds, not durations.
+        /// </summary>
+        private void LogSummary(ComparisonMode comparisonMode, long analysisEnd, long detectionEnd, long aggregationEnd)
+        {
+            if (!_logger.IsEnabled(LogLevel.Information))
+            {
+                return;
+            }
+
+            int changeCount = _workbookChanges.Count
+                + _rowColumnChanges.Count
+                + CountItems(_cellChanges)
+                + CountItems(_queryChanges)
+                + CountItems(_vbaChanges);
+            int differenceCount = _workbookDifferences.Count
+                + CountItems(_worksheetDifferences)
+                + CountItems(_queryDifferences)
+                + CountItems(_vbaDifferences);
+
+            _logger.LogInformation(
+                "Compared workbooks in mode {ComparisonMode}: {ChangeCount} changes, {DifferenceCount} differences, {TotalMilliseconds} ms (analysis {AnalysisMilliseconds} ms, detection {DetectionMilliseconds} ms, aggregation {AggregationMilliseconds} ms)",
+                comparisonMode,
+                changeCount,
+                differenceCount,
+                aggregationEnd,
+                analysisEnd,
+                detectionEnd - analysisEnd,
+                aggregationEnd - detectionEnd);
+        }
+
+        private static int CountItems<T>(Dictionary<string, List<T>> itemsByName)
+        {
+            return itemsByName.Values.Sum(x => x.Count);
         }
 
         private WorkbookStructure AnalyzeWorkbookStructure(Workbook file1, Workbook file2, CancellationToken cancellationToken)
         {
             _logger.LogDebug("Analyzing workbook structure..");
             var analysis = new WorksheetAnalysis(file1.Worksheets, file2.Worksheets);
-            return analysis.GetStructure(cancellationToken);
+            var structure = analysis.GetStructure(cancellationToken);
+            LogPairing("worksheets", structure.MatchingWorksheets.Count(), structure.DeletedWorksheets.Count(), structure.InsertedWorksheets.Count());
+            return structure;
         }
 
         /// <summary>
@@ -148,8 +251,12 @@
                 .ForAll(sheets =>
                 {
                     _logger.LogDebug("Analyzing worksheet structure of '{Worksheet}'..", sheets.Worksheet2.Name);
+                    var stopwatch = Stopwatch.StartNew();
                     var analysis = new RowColumnAnalysis(sheets.Worksheet1, sheets.Worksheet2);
                     worksheetStructures.Add(analysis.GetStructure(comparisonMode, cancellationToken));
+                    // Start messages of parallel sheets interleave, so only a duration measured
+                    // per sheet shows which one was slow.
+                    _logger.LogDebug("Analyzed worksheet structure of '{Worksheet}' in {ElapsedMilliseconds} ms", sheets.Worksheet2.Name, stopwatch.ElapsedMilliseconds);
                 });
 
             return worksheetStructures.ToDictionary(x => x.SheetName2);
@@ -166,14 +273,18 @@
         {
             _logger.LogDebug("Analyzing query structure..");
             var analysis = new QueryAnalysis(file1, file2);
-            return analysis.GetStructure(cancellationToken);
+            var structure = analysis.GetStructure(cancellationToken);
+            LogPairing("queries", structure.MatchingQueries.Count(), structure.DeletedQueries.Count(), structure.InsertedQueries.Count());
+            return structure;
         }
 
         private VbaModuleStructure AnalyzeVbaModuleStructure(Workbook file1, Workbook file2, CancellationToken cancellationToken)
         {
             _logger.LogDebug("Analyzing VBA module structure..");
             var analysis = new VbaModuleAnalysis(file1, file2);
-            return analysis.GetStructure(cancellationToken);
+            var structure = analysis.GetStructure(cancellationToken);
+            LogPairing("VBA modules", structure.MatchingVbaModules.Count(), structure.DeletedVbaModules.Count(), structure.InsertedVbaModules.Count());
+            return structure;
         }
 
         /// <summary>
@@ -236,15 +347,27 @@
             foreach (var (worksheet1, worksheet2) in _workbookStructure.MatchingWorksheets)
             {
                 _logger.LogDebug("Detecting changes in worksheet '{Worksheet}'..", worksheet2.Name);
+                var stopwatch = Stopwatch.StartNew();
                 // The structure lookup assumes each matching pair was keyed by worksheet2.Name
                 // when the structures were built.
                 var cellDetector = new CellChangeDetector(worksheet1, worksheet2, _worksheetStructures[worksheet2.Name], _formulaTransformer);
                 worksheetCellChanges.Add(worksheet2.Name, cellDetector.DetectChanges(cancellationToken));
-
+                var cellDetectionEnd = stopwatch.ElapsedMilliseconds;
+
+                // worksheetChanges collects the changes of all sheets, so this sheet's share is
+                // the growth of the list.
+                int rowColumnCountBefore = worksheetChanges.Count;
                 // Receives the cell changes just detected for this sheet, so cell detection must
                 // come before row and column detection.
                 var rowColumnDetector = new RowColumnChangeDetector(worksheet1, worksheet2, _worksheetStructures[worksheet2.Name], worksheetCellChanges[worksheet2.Name]);
                 worksheetChanges.AddRange(rowColumnDetector.DetectChanges(cancellationToken));
+                _logger.LogDebug(
+                    "Detected {CellChanges} cell changes in {CellMilliseconds} ms and {RowColumnChanges} row/column changes in {RowColumnMilliseconds} ms for worksheet '{Worksheet}'",
+                    worksheetCellChanges[worksheet2.Name].Count,
+                    cellDetectionEnd,
+                    worksheetChanges.Count - rowColumnCountBefore,
+                    stopwatch.ElapsedMilliseconds - cellDetectionEnd,
+                    worksheet2.Name);
 
                 cancellationToken.ThrowIfCancellationRequested();
             }
